Validation in ViewModelBase gives an incomplete and noisy picture. A failure that names no property vanishes: the object looks valid and the message appears nowhere. Every run also announces every failing property again, even when nothing changed, refreshes AllErrors once per property, and never announces a change of HasErrors.

Object-wide failures should count in HasErrors, appear in AllErrors, and come back from GetErrors for a null or empty name (an empty list when there are none). ErrorsChanged should fire only for names whose messages changed, once all results are in place, with a single AllErrors refresh. HasErrors should announce when it flips.

Validate asks the platform's Validator for all results and then flattens them through SelectMany over r.MemberNames. That step is where information is lost. A result whose MemberNames is empty contributes no pair, so it lands in no group and never reaches m_errors. Such results are legitimate: an attribute placed on the class, or an object-level check that returns a message without member names, produces exactly that.

The consequence is worse than a missing message. HasErrors is computed from m_errors, so an object whose only failure is object-wide reports false. Anything that gates an action on HasErrors lets an invalid object through, and the user sees no explanation because AllErrors is filled from the same store.

The second weakness is noise. The final loop takes every group in newErrors, removes the stored list if there is one, stores the new list, and calls OnErrorsChanged. There is no comparison with what was stored before. The comment in OnErrorsChanged admits the related cost: the flattened list is rebuilt after each notification, so three touched properties mean three rebuilds.

The third gap is that nothing in Validate announces HasErrors. A view bound to that property has no signal from here that the answer changed. Many view models derive from this class, among them the main, document, server list and chart ones, so it is worth settling all three in the base.

For the object-wide messages I want a place in the existing dictionary, not a parallel list. HasErrors and the AllErrors rebuild already work from m_errors, so one reserved key makes both correct without a second path to keep in step. An empty name is the natural key: the platform's error notification convention uses a null or empty property name for the whole object, and a real property can never have one. GetErrorKeys yields the named members, or that key when there are none, and also maps a null or empty member name to it. Today a null member name would make the dictionary lookup throw.

GetErrors then has to answer for that key. At present a null name returns an empty list regardless of state, while an empty name goes through TryGetValue and gives null when no entry exists. I treat both as the same question and return the stored list, or an empty list when there is none. For an ordinary property name without an entry the result remains null, since callers may already test for it.

For the noise, I separate working out the new state from storing it. newErrors becomes a dictionary from key to messages, and ReplaceErrors makes m_errors match it while collecting the keys that differ. Keys absent from the new state are removed and reported first, then new or different lists are stored and reported, which keeps the present order of removals before additions. SequenceEqual is the right comparison because the same messages in a different order are still a visible difference in a list.

Storing through the indexer also closes a small window. The present code removes an entry and then adds its replacement, so a GetErrors call from another thread can land between the two and find nothing for a property that is failing both before and after. Assigning swaps one list for the other in a single step.

Take an object with two failing properties, A with "A is required" and B with "B is too long", validated twice without any change in between. Under the present lines the first run raises ErrorsChanged twice and rebuilds AllErrors twice, and the second run does all of that again. Under the new lines the first run raises two events with one rebuild, and the second finds both lists equal, so changedNames is empty and nothing is raised or rebuilt. If only B is then fixed, B alone is announced.

Now take an object whose properties are fine but whose class-level rule yields "End must follow start" with no member name. Today newErrors has no groups, HasErrors stays false and GetErrors(null) returns an empty list. With the new lines the message sits under the object key, HasErrors turns true, ErrorsChanged fires once with an empty name, and GetErrors returns that one message for null and for an empty name alike. The library only moves on to object-level checks when the property checks pass, so fixing the last property error can make such a message appear; that is a correct change, not a flicker.

Where the notifications run matters too. At present OnErrorsChanged is called while _lock is held, so a handler that waits for another thread which is itself entering Validate can deadlock. It also sees a half-updated store, with later properties not yet processed. I raise ErrorsChanged after the lock is released, when m_errors is complete. A handler that throws then no longer leaves the store partly updated, although it still stops the remaining notifications.

The AllErrors rebuild stays inside the lock. When the instance has no synchronization context, the rebuild runs on whichever thread validates, and two concurrent runs would otherwise clear and fill the same ObservableCollection together. It comes before the events, so on the creating thread a handler finds the full list. From ValidateAsync with a context, the rebuild is passed to the creating thread and a handler on the pool thread may still see the previous list, which the comment there should say.

OnErrorsChanged is public and derived classes probably call it, so it keeps raising the event and rebuilding the list on every call; only its comment about Validate stops being true. Validate invokes ErrorsChanged directly to avoid the repeated rebuild. For HasErrors I compare its value before and after the replacement and use RaisePropertyChanged the same way IsBusyIndicator does. A subclass that reacts to every property change, for instance to mark itself modified, will now see HasErrors as well, and that still has to be checked.

Tests should pin down an object-wide failure in HasErrors, AllErrors and GetErrors for both null and empty names, and its disappearance once the rule passes. They should count ErrorsChanged across two identical runs, and check that a changed message on one property announces only that property. A result naming both A and B must still appear under each. One more case should count HasErrors notifications over valid, invalid, still invalid and valid again: exactly two, one for each flip. Finally, a handler that reads GetErrors for every property during the first event should find the finished state.

@@ -30,6 +30,9 @@
 
         private object _lock = new object();
 
+        //key in m_errors for errors that name no property and so belong to the object as a whole
+        private static readonly string m_objectErrorsKey = string.Empty;
+
         //context and thread that created this instance, used to rebuild AllErrors on that thread
         private readonly SynchronizationContext m_syncContext = SynchronizationContext.Current;
 
@@ -66,7 +69,8 @@
         [XmlIgnore()]
         public bool HasErrors
         {
-            // A key whose list is null or empty does not count as an error.
+            // A key whose list is null or empty does not count as an error. Errors of the object as
+            // a whole count like those of a property.
             get { return m_errors.Any(kv => kv.Value != null && kv.Value.Count > 0); }
         }
         
@@ -93,18 +97,22 @@
         /// <summary>
         /// Gets the properties errors.
         /// </summary>
-        /// <param name="propertyName">Name of the property</param>
+        /// <param name="propertyName">
+        /// Name of the property, or null or empty for the errors of the object as a whole
+        /// </param>
         public IEnumerable GetErrors(string propertyName)
         {
-            // For a null name this returns an empty list. For a name with no entry it returns
-            // null, because the TryGetValue out value is the default.
-            if (propertyName != null)
-            {
-                m_errors.TryGetValue(propertyName, out List<string> errorsForName);
-                return errorsForName;
-            }
-
-            return new List<string>();
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                // Without errors of the object as a whole this returns an empty list.
+                m_errors.TryGetValue(m_objectErrorsKey, out List<string> objectErrors);
+                return objectErrors ?? new List<string>();
+            }
+
+            // For a property with no entry this returns null, because the TryGetValue out value is
+            // the default.
+            m_errors.TryGetValue(propertyName, out List<string> errorsForName);
+            return errorsForName;
         }
 
         /// <summary>
@@ -117,18 +125,23 @@
 
             handler?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
 
-            // The flattened list is rebuilt after every notification, so a single Validate call
-            // that touches three properties rebuilds it three times.
+            // The flattened list is rebuilt on every call of this method. Validate raises the event
+            // itself, so that it rebuilds the list only once for all names.
             FillAllErrors();
         }
 
         /// <summary>
-        /// Perform data validation and show the error, if any
+        /// Perform data validation and show the error, if any. ErrorsChanged is raised only for
+        /// names whose messages differ from the previous validation, with an empty name for the
+        /// object as a whole. A property change is raised for HasErrors when its value flips.
         /// </summary>
         public void Validate()
         {
+            List<string> changedNames;
+            bool hasErrorsChanged;
+
             // Validate can run on a pool thread through ValidateAsync. The lock keeps two
-            // validations from interleaving their remove and add steps.
+            // validations from interleaving their compare and replace steps.
             lock (_lock)
             {
                 var validationContext = new ValidationContext(this, null, null);
@@ -138,36 +151,35 @@
                 // The final true validates every property attribute, not only Required ones.
                 Validator.TryValidateObject(this, validationContext, validationResults, true);
 
-                //Clears and adds only still valid errors
-                foreach (var kv in m_errors.ToList())
+                // Flattens each result across its keys and groups the messages by key. A result
+                // naming both A and B adds its message under A and under B, and a result naming
+                // no property adds it under the key of the object as a whole.
+                var newErrors = validationResults
+                    .SelectMany(r => GetErrorKeys(r), (r, key) => new { r, key })
+                    .GroupBy(a => a.key, a => a.r.ErrorMessage)
+                    .ToDictionary(g => g.Key, g => g.ToList());
+                
+                var hadErrors = HasErrors;
+                changedNames = ReplaceErrors(newErrors);
+                hasErrorsChanged = hadErrors != HasErrors;
+                
+                // One rebuild covers all changed names. It stays inside the lock, because without
+                // a context it runs on the validating thread.
+                if (changedNames.Count > 0)
                 {
-                    // A property is dropped only when no current result names it. A result that
-                    // still names it keeps the entry until it is replaced below.
-                    if (validationResults.All(r => r.MemberNames.All(m => m != kv.Key)))
-                    {
-                        m_errors.TryRemove(kv.Key, out List<string> outLi);
-                        OnErrorsChanged(kv.Key);
-                    }
-
+                    FillAllErrors();
                 }
-                
-                // Flattens each result across its member names and groups by member. A result
-                // naming both A and B adds its message under A and under B.
-                var newErrors = validationResults.SelectMany(r => r.MemberNames, (r, m) => new { r, m }).GroupBy(a => a.m, a => a.r);
-                
-                foreach (var propertyName in newErrors)
-                {
-                    var errorList = propertyName.Select(r => r.ErrorMessage).ToList();
-                    if (m_errors.ContainsKey(propertyName.Key))
-                    {
-                        // Remove-then-add replaces the list outright, so messages from earlier
-                        // runs never pile up.
-                        m_errors.TryRemove(propertyName.Key, out List<string> outLi);
-                    }
-
-                    m_errors.TryAdd(propertyName.Key, errorList);
-                    OnErrorsChanged(propertyName.Key);
-                }
+            }
+
+            // Handlers run after the lock is released and see the complete new state.
+            foreach (var propertyName in changedNames)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+
+            if (hasErrorsChanged)
+            {
+                RaisePropertyChanged<bool>(() => HasErrors);
             }
         }
 
@@ -176,8 +188,9 @@
         /// </summary>
         public Task ValidateAsync()
         {
-            // ErrorsChanged is then raised on the pool thread, not the caller's thread. AllErrors is
-            // rebuilt on the thread that created this instance when it has a context.
+            // ErrorsChanged and the property change for HasErrors are then raised on the pool thread,
+            // not the caller's thread. AllErrors is rebuilt on the thread that created this instance
+            // when it has a context, so a handler on the pool thread may still see the previous list.
             return Task.Run(() =>
             {
                 Validate();
@@ -187,6 +200,45 @@
         #endregion
 
         #region Private private methods
+
+        /// <summary>
+        /// Gets the keys a validation result is kept under: the members it names, or the key of the
+        /// object as a whole when it names none.
+        /// </summary>
+        private static IEnumerable<string> GetErrorKeys(ValidationResult result)
+        {
+            return result.MemberNames
+                .Select(m => string.IsNullOrEmpty(m) ? m_objectErrorsKey : m)
+                .DefaultIfEmpty(m_objectErrorsKey);
+        }
+
+        /// <summary>
+        /// Makes the stored errors match the new ones and returns the keys whose messages changed.
+        /// </summary>
+        private List<string> ReplaceErrors(Dictionary<string, List<string>> newErrors)
+        {
+            var changedNames = new List<string>();
+
+            foreach (var key in m_errors.Keys.Where(k => !newErrors.ContainsKey(k)).ToList())
+            {
+                m_errors.TryRemove(key, out List<string> outLi);
+                changedNames.Add(key);
+            }
+
+            foreach (var kv in newErrors)
+            {
+                if (m_errors.TryGetValue(kv.Key, out List<string> oldList) && oldList.SequenceEqual(kv.Value))
+                {
+                    continue;
+                }
+
+                // Replaces the list in one step, so a concurrent GetErrors never finds a gap.
+                m_errors[kv.Key] = kv.Value;
+                changedNames.Add(kv.Key);
+            }
+
+            return changedNames;
+        }
 
         /// <summary>
         /// Fill the all errors collection.
